SetUpFile.SaveFile repeats the same four-line sequence eight times to write the relay names. Each copy allocates a buffer, encodes the name into it and writes it. The copies also mix the property (RY1Name) with the backing field (this._ry1Name.Length) in the same call, so a copy-and-paste slip could pair one relay's text with another relay's length. I would like the relay-name writing in SaveFile to be expressed once and applied to each of the eight names in order. The saved record, the exceptions and the error message must stay exactly as they are now.

SaveFile writes the eleven setting bytes and then the eight relay names. For each name it allocates a fresh Byte array of nameLength bytes, where nameLength comes from FileManagerUtil.RelayNameLength. It calls FileManagerUtil.FileEncoding.GetBytes to encode the name into the start of that array and passes the whole array to bw.Write. That is four lines per relay, written out eight times with only the digit changing.

The repeated blocks are hard to review. Each GetBytes call passes RY1Name as the source string but this._ry1Name.Length as the character count. The two agree only because the getter returns the field unchanged. A reader has to check sixteen identifiers across eight blocks to be sure each block pairs the right text with the right length. Any future change to how a name field is encoded would also have to be made eight times.

I want one private helper that takes the BinaryWriter and a name string and does the allocate, encode and write steps. SaveFile then makes eight calls to it, one per backing field, in the order RY1 to RY8. I pass the fields directly rather than the properties. The current code already reads the length from the field, and the property getters return the field unchanged, so the string handed to GetBytes is the same object as today.

I considered a loop over an array of the eight names. That would hide the one-to-one order of the fields behind an array initialiser, and it saves little over eight short, explicit calls. The header comment stresses that the write order must match PopulateValuesFromFile line for line. Keeping one visible call per relay makes that order as easy to compare against the read side as it is now.

The read side has the same kind of duplication in PopulateValuesFromFile. I am leaving it for a separate step so that this change stays focused on the writer and is easy to verify. The helper sits directly before AddTrailingSpaces, next to SaveFile.

Behaviour must not move. Each buffer is still newly allocated, so bytes after the encoded name stay zero, which is what Length relies on when reading back. If the encoded name needs more bytes than the buffer holds, GetBytes still throws an ArgumentException. That exception is raised inside the helper, but the helper is called from within SaveFile's try block, so it still reaches the existing catch and is rethrown as a FileException with the SETUP_SAVE_ERR message. If a name field were ever null, name.Length would throw a NullReferenceException just as this._ry1Name.Length does now, and it would be wrapped the same way. The setters already reject null by failing on value.Length, so this should not arise in practice.

For an example, take RY8Name set to "Gate". With a single-byte encoding, the present code writes 'G', 'a', 't', 'e' followed by zeros up to RelayNameLength bytes. The new code does the same: it allocates the same size of buffer, encodes the same four characters at offset 0 and writes the full buffer. Suppose a name encodes to more bytes than the buffer holds, for example multi-byte characters near the character limit. Today GetBytes fails in the inline block. After the change it fails inside the helper with the same exception type, and the caller receives the same FileException. If RelayNameLength were 16, the file would still be 11 + 8 × 16 = 139 bytes, as the SaveFile comment states.

The comment that explains the zero-filled buffer and the GetBytes ArgumentException belongs with the encoding code, so it moves to the helper's summary. At its old place a short note says that the names follow the settings in RY1 to RY8 order. A test should save a SetUpFile with known names, such as "Gate" for RY8Name and a truncated RY1Name, and compare the bytes on disk with the expected layout. It should then reopen the file and check that every name round-trips unchanged. Existing tests that set AmpSyncTime and the relay names should pass without modification.

@@ -472,50 +472,16 @@
 				bw.Write(_fadeOutCurve);
 				bw.Write(_reserve);
 
-				// Each name is encoded into a new zero-filled buffer of nameLength bytes, and
-				// bytes not used by the name stay zero. If the encoded name needs more bytes than
-				// the buffer holds, GetBytes throws an ArgumentException, which is rethrown below
-				// as a FileException.
-				Int32 nameLength = FileManagerUtil.RelayNameLength;
-				Byte[] nameBytes1 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY1Name, 0,
-					this._ry1Name.Length, nameBytes1, 0);
-				bw.Write(nameBytes1);
-
-				Byte[] nameBytes2 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY2Name, 0,
-					this._ry2Name.Length, nameBytes2, 0);
-				bw.Write(nameBytes2);
-
-				Byte[] nameBytes3 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY3Name, 0,
-					this._ry3Name.Length, nameBytes3, 0);
-				bw.Write(nameBytes3);
-
-				Byte[] nameBytes4 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY4Name, 0,
-					this._ry4Name.Length, nameBytes4, 0);
-				bw.Write(nameBytes4);
-
-				Byte[] nameBytes5 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY5Name, 0,
-					this._ry5Name.Length, nameBytes5, 0);
-				bw.Write(nameBytes5);
-
-				Byte[] nameBytes6 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY6Name, 0,
-					this._ry6Name.Length, nameBytes6, 0);
-				bw.Write(nameBytes6);
-
-				Byte[] nameBytes7 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY7Name, 0,
-					this._ry7Name.Length, nameBytes7, 0);
-				bw.Write(nameBytes7);
-
-				Byte[] nameBytes8 = new Byte[nameLength];		
-				FileManagerUtil.FileEncoding.GetBytes(RY8Name, 0,
-					this._ry8Name.Length, nameBytes8, 0);
-				bw.Write(nameBytes8);
+				// The eight name fields follow the settings in RY1 to RY8 order, matching
+				// PopulateValuesFromFile.
+				WriteRelayName(bw, _ry1Name);
+				WriteRelayName(bw, _ry2Name);
+				WriteRelayName(bw, _ry3Name);
+				WriteRelayName(bw, _ry4Name);
+				WriteRelayName(bw, _ry5Name);
+				WriteRelayName(bw, _ry6Name);
+				WriteRelayName(bw, _ry7Name);
+				WriteRelayName(bw, _ry8Name);
 
 				// The writer and stream are closed here and again in finally; a second Close on
 				// these types does nothing more.
@@ -538,6 +504,20 @@
 					fs.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one relay name as a field of RelayNameLength bytes. The name is encoded into a
+		/// new zero-filled buffer, and bytes not used by the name stay zero. If the encoded name
+		/// needs more bytes than the buffer holds, GetBytes throws an ArgumentException, which
+		/// SaveFile rethrows as a FileException.
+		/// </summary>
+		private void WriteRelayName(BinaryWriter bw, string name)
+		{
+			Byte[] nameBytes = new Byte[FileManagerUtil.RelayNameLength];
+			FileManagerUtil.FileEncoding.GetBytes(name, 0,
+				name.Length, nameBytes, 0);
+			bw.Write(nameBytes);
 		}
 
 		/// <summary>
